The time picker lets a user confirm a duration that is longer than the parameter's Max. The three wheels are scrolled independently, and whatever they add up to is written to the parameter and the picker closes, so an out-of-range time can end up in the equipment configuration.

Confirming should be unavailable while the selected duration is above Max, and should become available again as soon as the wheels come back within it. The screen should also be able to tell that the selection is too long. Parameters without a usable Max must behave as they do now.

Today the confirm path has no notion of an upper limit. Submit reads the three wheels, turns them into one integer in the base unit, assigns that to Parameter.Value and calls CloseView. The command behind it is built as a plain Command around Submit, with no condition, so any combination the wheels can show can also be stored. A per-wheel range cannot fully prevent this, because a limit applies to the sum, and a wheel only knows its own column.

Take the default type with a Max of "3600" and wheels at 1 h 2 min 3 s. The present lines compute 3600 + 120 + 3 = 3723, write "3723" and close, although one hour is the most allowed. Under the new lines the same wheels give the same 3723, which is greater than 3600, so IsAboveMax turns true and SubmitCmd reports that it cannot execute. Once the user scrolls back to 1 h 0 min 0 s, the total is 3600, which is not greater than the limit, so the command is available again and stores "3600". The comparison is strict because Max itself should be a legal choice.

The check needs the total at a moment when nothing is being stored. That sum exists only as a local inside Submit, next to the assignment and the close. I therefore let the conversion stand alone as GetTotal and keep Submit as the short method that stores the result and closes. Both the limit check and the stored value then come from the same unit factors. Repeating the factors in a second switch would be the quickest route, but the two copies could drift apart, and a mistake there would block valid times or let invalid ones through.

I considered lowering the result to Max inside Submit instead. It is less code, but the user would confirm one duration in the caption and get another one saved, with no sign that it happened. For a setting that goes to equipment I prefer that nothing is stored until the displayed time is acceptable. Making the command unavailable also uses what Xamarin.Forms already offers: a button bound to a command follows its CanExecute, so the screen should react without any special handling, provided it binds SubmitCmd in the usual way.

A disabled button alone does not explain itself, so I expose the state as a bindable property, IsAboveMax, with a private setter. A view can use it to colour the caption or show a hint, and the command condition reads the same property, so the two cannot disagree. The setter leaves early when the state is the same, which means the command is asked to re-evaluate only when the answer flips and not on every scroll step.

For the trigger I use the TimeValue setter. The comment on its field says the text is rebuilt by every wheel setter, so it is the one point each wheel passes after its new position is stored. Hooking each wheel separately would spell out the same call three times and invite a miss later. The cost is a little coupling between caption and limit, which I note in a comment at that spot. The check must run even when the caption text happens to be the same, and it does, since the call is not conditional on SetProperty.

Several cases should leave things as they are. If Max is absent or is not an integer, int.TryParse fails and IsAboveMax stays false, so the command behaves as it does today. The same holds if TimeValue is set while Parameter is still null, which is why that test comes first in the condition. The command is created on first read, so it may not exist when the state changes; the null-conditional call covers that, and a command created later evaluates the current state anyway.

A parameter whose stored value is already above Max opens with confirming unavailable until the user lowers it. That is intended. If a small Max also locks one of the wheels, the user may probably not be able to bring such a value down and will have to leave without saving; the alternative would only be storing another value that is too long. The picker is registered as transient and opened modally with the Parameter, so the state starts out false for each opening and cannot leak from one parameter to the next.

One assumption deserves a check: Max has to be in the same base unit as the stored integer for every data type. That is probably so, since both belong to the same parameter, but I would confirm it against real day-hour-minute and hour-minute-second parameters, and also whether a Max of "0" is ever used to mean no limit. Here it is taken literally, so only a zero duration could be confirmed.

Tests should pin the boundary with the default type and Max "3600": 3600 can be submitted, 3601 cannot, and going back restores it. They should also check that CanExecuteChanged fires when the state flips, that an empty Max never blocks, and that 1 h 2 min 3 s without a limit still stores "3723". One case each for the two other data types guards the conversion now that it serves two callers.

@@ -4,7 +4,8 @@
  * and wheel ranges and splits Parameter.Value into the wheel properties. After that, Build fills
  * the setter and getter lists and sets IntegerDigitLength to 3. Each wheel setter rebuilds
  * TimeValue. Submit reads the three wheels, recombines them with the unit factors of the same data
- * type, stores the total in Parameter.Value and closes. Setting Value instead spreads its decimal
+ * type, stores the total in Parameter.Value and closes; it is unavailable while that total is
+ * above Parameter.Max. Setting Value instead spreads its decimal
  * digits over the wheels through the setter and getter lists.
  */
 using ValviVio.Mobile.Core.ViewModels.EquipmentConfiguration.ParameterConfiguration;
@@ -77,6 +78,10 @@
         /// </summary>
         private string _timeValue;
         /// <summary>
+        /// Backs IsAboveMax; false until a wheel change takes the total above Parameter.Max.
+        /// </summary>
+        private bool _isAboveMax;
+        /// <summary>
         /// Width of each wheel column, 100 until a caller sets ColumnWidth.
         /// </summary>
         private double _columnWidth = 100;
@@ -208,6 +213,29 @@
             set
             {
                 SetProperty(ref _timeValue, value);
+                // Every wheel setter comes through here after storing its position, so the total
+                // checked against Max is always the current one.
+                UpdateIsAboveMax();
+            }
+        }
+
+        /// <summary>
+        /// True while the wheels add up to more than Parameter.Max. SubmitCmd cannot execute during
+        /// that time, and a view can bind to it to mark the selection as too long.
+        /// </summary>
+        public bool IsAboveMax
+        {
+            get => _isAboveMax;
+            private set
+            {
+                if (_isAboveMax == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isAboveMax, value);
+                // The command is null until SubmitCmd is first read.
+                _submitCmd?.ChangeCanExecute();
             }
         }
 
@@ -276,7 +304,7 @@
             get
             {
                 return _submitCmd ??
-                  (_submitCmd = new Command(Submit));
+                  (_submitCmd = new Command(Submit, _ => !IsAboveMax));
             }
         }
 
@@ -337,7 +365,7 @@
         /// Converts the wheels back to the base unit; for the default type 1 h 2 min 3 s gives 3600
         /// + 120 + 3 = 3723.
         /// </summary>
-        private void Submit(object obj)
+        private int GetTotal()
         {
             // The locals are named hour, minutes and seconds but hold the units of the data type,
             // for example minutes, seconds and tenths for MST.
@@ -372,9 +400,28 @@
             }
 
             // With the HMS wheels the largest total is 23 * 3600 + 59 * 60 + 59 = 86399 seconds.
-            var value = hour + minutes + seconds;
-            Parameter.Value = value.ToString();
+            return hour + minutes + seconds;
+        }
+
+        /// <summary>
+        /// Stores the total of the wheels in the parameter and closes the picker.
+        /// </summary>
+        private void Submit(object obj)
+        {
+            Parameter.Value = GetTotal().ToString();
             CloseView();
+        }
+
+        /// <summary>
+        /// Compares the total of the wheels with Parameter.Max, both in the base unit. Max itself is
+        /// still allowed, and a Max that is absent or does not parse sets no limit.
+        /// </summary>
+        private void UpdateIsAboveMax()
+        {
+            // Parameter is null when a wheel is set before Build.
+            IsAboveMax = Parameter != null
+                && int.TryParse(Parameter.Max, out int max)
+                && GetTotal() > max;
         }
 
         private void ComputeTimeDhm()
